Traffic cars go back to the pool once they are more than 50 units behind or 250 units ahead of the player. These limits are fixed in code, so a car prefab cannot use a different range, and a side cannot be turned off. I want both limits set per car in the inspector, with today's values as defaults. A limit of zero or less should disable recycling on that side.

Right now disRest compares the car's z with the player car's z using two literal offsets. If the car's z is below the player's z minus 50, or above the player's z plus 250, it calls resetAi and hands itself to ObjectPool.self.addObject. The two branches have identical bodies and differ only in their conditions. Every prefab that uses this component shares the same window. Tuning that window for a longer or faster vehicle, or for a scene with a longer view ahead, means changing code that every car depends on. There is also no way to say "never recycle this car for being too far ahead".

The smallest change that fits the file's own conventions is two public float fields next to the other public tuning fields, each with a /// summary like its neighbours. They default to 50 and 250, so existing prefabs and scenes behave exactly as before. I prefer per-car fields over a static setting, like the existing IN_OUT flag. The component is already tuned per prefab through public fields such as Enegy, topSpeed and _Mass, and a static would stop two kinds of traffic from differing. The disabled case is "zero or less" rather than a separate bool. That keeps the option to one field per side, and zero has no useful meaning as a distance anyway, since a car even slightly behind or ahead of the player would be recycled at once.

In disRest I read the player's z once, work out the behind and ahead conditions separately with their enable checks, and merge the two identical branches into one. The comparisons stay strict, so the boundary behaves as it does now. With the player at z 100 and the defaults, a car at z 49 is recycled (49 < 50), and a car at z 50 is not. A car at z 351 is recycled (351 > 350), and one at z 350 is not. If a prefab sets recycleAhead to 300, the car at 351 stays live until it passes 400. If it sets recycleBehind to 0, a car at z 49 is never recycled for falling behind.

One interaction to keep in mind is the explosion path in Zha. It drops the car 20 units down and leaves it for disRest to collect by distance. With the behind limit disabled, such a car is only collected when it passes the ahead limit, or never if both sides are off. That is the caller's choice when turning a side off, and the defaults keep collection working. The comment above disRest now describes the fields and the disable rule instead of the old literals.

A test should pin down three things. The defaults reproduce the old 50/250 window with strict bounds. A non-positive value on one side stops recycling on that side only. A changed value moves the threshold by exactly that amount relative to the player's z.

@@ -71,6 +71,17 @@
 
 	public  bool has_enegy=true;
 
+	/// <summary>
+	/// How far behind the player, along z, the car may fall before disRest resets it and hands it
+	/// back to ObjectPool. A value of 0 or less turns this side off.
+	/// </summary>
+	public float recycleBehind = 50f;
+	/// <summary>
+	/// How far ahead of the player, along z, the car may get before disRest resets it and hands it
+	/// back to ObjectPool. A value of 0 or less turns this side off.
+	/// </summary>
+	public float recycleAhead = 250f;
+
 	void Awake() 
 	{ 
 		rate_tag = 0;
@@ -221,12 +232,12 @@
 	}
 
 	private void disRest(){
-		// Cars more than 50 behind or 250 ahead of the player are reset and handed back to the
-		// pool.
-		if (transform.position.z<Player.player_car.transform.position.z-50){
-			this.resetAi();
-			ObjectPool.self.addObject(this.gameObject);
-		}else if (transform.position.z>Player.player_car.transform.position.z+250){
+		// Cars more than recycleBehind behind or recycleAhead ahead of the player are reset and
+		// handed back to the pool. A limit of 0 or less turns that side off.
+		float playerZ = Player.player_car.transform.position.z;
+		bool tooFarBehind = recycleBehind > 0 && transform.position.z < playerZ - recycleBehind;
+		bool tooFarAhead = recycleAhead > 0 && transform.position.z > playerZ + recycleAhead;
+		if (tooFarBehind||tooFarAhead){
 			this.resetAi();
 			ObjectPool.self.addObject(this.gameObject);
 		}
